In on-demand mode, a user who changes filter values and then closes the panel with the close button or by tapping the background loses those changes: only the search button applies them. Some panels want closing to mean "I'm done, use these". Let a designer choose, per filters group, that both ways of closing apply the edited values and refresh, just as searching does. It should be off by default, so existing panels generate the same event code as today, and it should be offered only when the group is shown on demand.

In on-demand mode the filters group works on temporary copies. The summary at the top of the class says it: filter variables are copied to temporary copies when the panel opens and back when the user searches, then the panel refreshes. Whatever the user types lives in the temporary copy until something copies it back.

Only one of the generated events does that copying back. GenerateRefreshFiltersEvent hides the two tables, assigns each FilterVariable from its TempFilterVariable, and then emits Refresh. GenerateCloseFiltersEvent and GenerateModalTapEvent emit just the two Visible = False lines between Composite and EndComposite. The comment above the tap event states the consequence: edited values are only committed by RefreshFilters.

Discarding on close is a reasonable default, but the designer has no say in it. On a touch device, tapping outside a panel is often how people finish with it, and here that gesture silently drops what they entered. Nothing on the node lets a panel author pick the other meaning, so the only way round it is to alter generated events by hand, which is a poor place to keep a design decision.

Take a group with one filter, and suppose its variables resolve to Country and TempCountry. The list is filtered by France, the user opens the panel, changes the value to Spain and taps the background. The present tap event is Composite, the background table's Visible = False, the container table's Visible = False, EndComposite. &Country is still France and no refresh happens, so the list does not change.

With the new option on, the same tap produces Composite, the same two Visible = False lines, then &Country = &TempCountry, then Refresh, then EndComposite. &Country becomes Spain before the refresh runs, so the list reloads with the new value. With the option off, the tap event consists of the same four lines as today, in the same order.

I make this a boolean node property, ApplyFiltersOnClose, next to the existing ones. It belongs to the group rather than to the designer-wide settings, because whether closing means "apply" depends on the individual panel: a group whose refresh is costly may well want to keep discarding while another one does not. GetDefaultValue supplies false for it. Since that method reports success when value is not null, a boxed false counts as a produced default and the property does not fall through as unresolved.

One alternative is to bind the close button in the layout to the RefreshFilters event when the option is on. That would cover only half the problem, because the background tap has an event of its own and would still discard. It would also leave a CloseFilters event whose code contradicts the option. Changing what the events contain keeps the layout and its bindings as they are and treats both gestures alike.

Another alternative is a separate choice for the button and for the tap. I don't see enough reason for it. The existing comment already describes the tap as acting like CloseFilters, and the two bodies are identical, so letting them drift apart would add a second setting and a combination that is hard to explain to the person using the panel. One switch for "closing" is easier to understand.

Since the two closing events must stay the same, I have them share one private generator, GenerateCloseFiltersCode. Two smaller helpers sit beneath it: AppendHideFiltersPanel writes the two Visible = False lines, and AppendApplyFilterValues writes the assignments from temporary to real variables. The search event uses both helpers too, so "apply" has a single definition and cannot come to mean one thing when searching and another when closing.

Order matters inside the block. The assignments have to come before Refresh, otherwise the reload would run with the old filter values. The shared generator hides the panel, applies the values, then refreshes, which is the same sequence GenerateRefreshFiltersEvent already uses. For the search event itself, the hide lines and assignments come out exactly as before, and the Refresh that follows them stays in place.

The option makes sense only for OnDemand. The closing generators already return null in any other mode, and the shared one keeps that check first, so a group that has the option set and is later switched to FixedPosition simply ignores it. IsVisibleProperty therefore hides the property unless the mode is OnDemand, while ResponsiveSizes keeps its own rule of being hidden in Native. The comment on that method says only one pair is ever hidden, so it has to be reworded, and so does the one above the tap event.

There are a few edge cases. With the option on and no FilterNode children, the loop writes no assignments and closing just hides the panel and refreshes, as searching does in that situation. Closing without having changed anything also triggers a refresh. I could emit a comparison around the assignments to avoid that, but it would complicate the generated code and make closing differ from searching, so I accept the extra reload for panels that opt in.

The other nodes that consult this one look at VisualizationMode and call GetLayout, and neither is affected by a new property. FilterNode tests its parent for OnDemand, probably to decide when a temporary variable is needed; since the new assignments are emitted only in that same mode, they should never refer to an undeclared variable. What still has to be checked is how the designer presents a boolean property, and whether the "OnParentChange" visibility trigger, which ResponsiveSizes already uses, re-evaluates promptly when the mode is switched in the property grid.

Tests should fix the generated text. With the option off in OnDemand, the tap and close events each contain the two hide lines and neither an assignment nor Refresh. With it on and two filters, both events are identical to each other and to the search event, with two assignments ahead of a single Refresh. In FixedPosition and Native both closing events are null whatever the option says. The default should be false with GetDefaultValue returning true, and the property should be visible only in OnDemand.

@@ -6,7 +6,8 @@
  * template by mode and fills it with the node's generated filters table; on-demand mode also wraps
  * it in a sized canvas item and adds a modal background. The event generators emit Composite
  * blocks that show or hide the modal, copy filter variables to temporary copies when opening and
- * back when searching, then refresh.
+ * back when searching, then refresh. With ApplyFiltersOnClose set, closing the on-demand panel
+ * copies them back and refreshes as well.
  */
 using Artech.Architecture.UI.Framework.Controls;
 using Artech.Common.Diagnostics;
@@ -63,6 +64,18 @@
 			set { SetPropertyValue("VisualizationMode", value); }
 		}
 
+		// Only meaningful in OnDemand mode. When true, closing the panel with the close button or by
+		// tapping the modal background applies the edited values and refreshes, as searching does.
+		// When false, which is the default, closing leaves the filter variables untouched.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeVisibleResolver("OnParentChange")]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public bool ApplyFiltersOnClose
+		{
+			get { return GetPropertyValue<bool>("ApplyFiltersOnClose"); }
+			set { SetPropertyValue("ApplyFiltersOnClose", value); }
+		}
+
 		// Hidden by IsVisibleProperty in Native mode, since native rendering goes through no
 		// generated layout.
 		[NodePropertyDefinition]
@@ -75,10 +88,15 @@
 		}
 
 
-		// Only the pair ResponsiveSizes plus Native mode is hidden; every other property name,
-		// including unknown ones, reports visible.
+		// ResponsiveSizes is hidden in Native mode, and ApplyFiltersOnClose in every mode except
+		// OnDemand; every other property name, including unknown ones, reports visible.
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
+			if (propertyName == "ApplyFiltersOnClose" && VisualizationMode != VisualizationModeEnum.OnDemand)
+			{
+				return false;
+			}
+
 			if (propertyName == "ResponsiveSizes" && VisualizationMode == VisualizationModeEnum.Native)
 			{
 				return false;
@@ -109,6 +127,11 @@
 			else if (propertyName == "ResponsiveSizes")
 			{
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
+			}
+			else if (propertyName == "ApplyFiltersOnClose")
+			{
+				// Closing discards the edited values unless the designer opts in.
+				value = false;
 			}
 			return (value != null);
 		}
@@ -316,22 +339,12 @@
 			return SDLayoutHelper.GetRowsCells(this);
 		}
 
-		// Tapping the background acts like CloseFilters. The real filter variables are not
-		// touched, so values edited in the temporary variables are only committed by
-		// RefreshFilters.
+		// Tapping the background acts like CloseFilters, so ApplyFiltersOnClose decides here too
+		// whether the values edited in the temporary variables are applied or left behind.
 		[BaseDesignerNodeMethodImplementer("ModalTap")]
 		public string GenerateModalTapEvent()
 		{
-			if (VisualizationMode == VisualizationModeEnum.OnDemand)
-			{
-				StringBuilder sb = new StringBuilder();
-				sb.AppendLine("Composite");
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-				sb.AppendLine("EndComposite");
-				return sb.ToString();
-			}
-			return null;
+			return GenerateCloseFiltersCode();
 		}
 
 		[BaseDesignerNodeMethodImplementer("ShowFilters")]
@@ -358,16 +371,43 @@
 		[BaseDesignerNodeMethodImplementer("CloseFilters")]
 		public string GenerateCloseFiltersEvent()
 		{
+			return GenerateCloseFiltersCode();
+		}
+
+		// Shared by the close button and the background tap, so both ways of closing the panel
+		// always behave the same. Only OnDemand has a panel to close.
+		private string GenerateCloseFiltersCode()
+		{
 			if (VisualizationMode == VisualizationModeEnum.OnDemand)
 			{
 				StringBuilder sb = new StringBuilder();
 				sb.AppendLine("Composite");
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-				sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
+				AppendHideFiltersPanel(sb);
+				if (ApplyFiltersOnClose)
+				{
+					// The values must be applied before Refresh for the new ones to be used.
+					AppendApplyFilterValues(sb);
+					sb.AppendLine("Refresh");
+				}
 				sb.AppendLine("EndComposite");
 				return sb.ToString();
 			}
 			return null;
+		}
+
+		private void AppendHideFiltersPanel(StringBuilder sb)
+		{
+			sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
+			sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
+		}
+
+		// Copies each temporary variable back into its filter variable.
+		private void AppendApplyFilterValues(StringBuilder sb)
+		{
+			foreach (FilterNode f in GetChildrenByType<FilterNode>())
+			{
+				sb.AppendLine(string.Format("&{0} = &{1}", f.GetVariableNameFromId("FilterVariable"), f.GetVariableNameFromId("TempFilterVariable")));
+			}
 		}
 
 		[BaseDesignerNodeMethodImplementer("RefreshFilters")]
@@ -384,12 +424,8 @@
 
 				if (VisualizationMode == VisualizationModeEnum.OnDemand)
 				{
-					sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("ModalBackground")));
-					sb.AppendLine(string.Format("{0}.Visible = False", GetControlNameFromId("FiltersContainerTable")));
-					foreach (FilterNode f in GetChildrenByType<FilterNode>())
-					{
-						sb.AppendLine(string.Format("&{0} = &{1}", f.GetVariableNameFromId("FilterVariable"), f.GetVariableNameFromId("TempFilterVariable")));
-					}
+					AppendHideFiltersPanel(sb);
+					AppendApplyFilterValues(sb);
 				}
 				sb.AppendLine("Refresh");
 				sb.AppendLine("EndComposite");
